Every shared check in the tests runs as of one fixed moment, CheckDate, with one fixed set of settings. A test cannot ask "what happens a day later?" or "what if this one setting is different?" without writing to the config file itself. Anything it writes that way also stays in the file for the tests that run after it. Please let a test run the one-time check at a moment of its choosing and with a few extra settings. Those extra settings should be put back as they were afterwards. A date in the wrong form should fail at once, not quietly run at the wrong time.

RunCheck writes a fixed set of settings through SetConfig. Those are IsDbReadOnly, IsDebugOneTime, IsDebugCurrentDateTime, DebugCurrentDateTime set to the CheckDate constant, DebugCheckClients and ServiceOperationUser=7. It then starts a PriorityCheckData task and waits for the stop signal. The only choices a caller has are isDbReadOnly and checkClients. The tests use exactly those, for example RunCheck(checkClients: "C1,C2") and RunCheck(isDbReadOnly: true). The moment the check runs at is always "2026-06-16 12:00:00". A test about how priorities change as time passes, say a second run a day later, has nothing to call.

The same goes for any other program setting. A test could call SetConfig itself before RunCheck. But SetConfig only ever removes and adds keys, and the file is saved each time. A setting written that way outlives the test and changes the next one, even though tests run one after another. That leak is the real reason to route extra settings through RunCheck rather than just telling tests to call SetConfig.

So RunCheck gets two more parameters. The first is a checkDate that defaults to CheckDate. The second is a params array of extra "key=value" settings. Both go after the existing optional parameters, so RunCheck(), RunCheck(checkClients: "C2") and RunCheck(isDbReadOnly: true) bind as before and write the same values. The extras are added after the usual six settings. SetConfig handles each setting as remove-then-add in order, so a later duplicate key wins. A test can therefore override ServiceOperationUser, for instance. I will say that in the doc comment rather than forbid it. Overriding IsDebugOneTime would make the 30-second wait fail. That is the caller's doing, and the assert message already explains it.

For the restore, I read the current value of each extra key before anything is written. A key the config lacks is recorded as null. After the check, in a finally block, each recorded key is removed and re-added only if it had a value. Then the file is saved and the configuration refreshed, the same way SetConfig does it. That needs two small private helpers next to SetConfig. I considered restoring every setting RunCheck writes. But the six base settings are rewritten by every run anyway, and other tests probably depend on them staying set. Restoring only the extras keeps today's behaviour unchanged. Putting SetConfig inside the try means a failure while writing still leads to a restore. When no extras are given, the restore returns early and touches nothing, so today's callers do no extra file writes.

The finally also runs when the stop-signal assert fails. A check that hangs therefore does not leave its extra settings behind for the rest of the run. The returned log is unchanged. The StringWriter is created, the console is pointed at it and its contents are returned, all as now. The console redirection itself is not part of this task, so I leave it alone.

On the date, DebugCurrentDateTime is a plain string in the config. How the program parses it is probably lenient or culture-dependent, so I do not want to rely on it. I check checkDate with DateTime.TryParseExact against "yyyy-MM-dd HH:mm:ss" and the invariant culture, the form CheckDate has, and assert on the result. A caller passing "2026-06-17 08:30:00" gets DebugCurrentDateTime=2026-06-17 08:30:00 written. Today that setting can only ever be "2026-06-16 12:00:00". A caller passing "17.06.2026" fails straight away with a message naming both the bad value and the expected form. That is better than a check that runs at some other moment and produces confusing priorities. The check covers only the checkDate argument. An extra setting that overrides DebugCurrentDateTime is the caller's own business.

A malformed extra setting with no '=' makes IndexOf return -1. The Substring in the new reader then throws, before anything is written. That matches what SetConfig already does with such input, and it fails early, which is what I want. If the same key appears twice among the extras, the dictionary keeps one entry. Its value was read before any write, so it is the original value either way.

The comments need to follow. The header says each check reads the settings it has just written. That stays true, but it should also say a test may choose the date and extra settings, and that the extras are undone. The CheckDate summary should say it is the default rather than the only moment. The old RunCheck summary says "as of CheckDate", which would become false, so it changes to checkDate.

Callers pass extras positionally after the date, or as an array. The existing named-argument calls keep working because params comes last and the other parameters keep their names and defaults.

A test for this should run the check at CheckDate and then again a day later on the same data, and compare Priorities() between the two. It should also run with an extra setting and then confirm the config file no longer holds it, or holds its earlier value. A third test should confirm that a date like "16.06.2026" fails the assert before the program is started.

@@ -2,7 +2,8 @@
  * Helpers the tests share. They point the program's config at a separate test database, rebuild
  * that database and read its tables back as strings. They also run a single CheckData pass and
  * capture its console output. RunCheck goes through SetConfig, so each check reads the settings it
- * has just written.
+ * has just written. A test may give RunCheck its own date and extra settings; the extra settings
+ * are put back as they were once the check is over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Handed to the program as DebugCurrentDateTime, so calls are judged against this time
-        /// rather than the clock.
+        /// rather than the clock. It is the date RunCheck uses unless a test gives another one in
+        /// the same form.
         /// </summary>
         public const string CheckDate = "2026-06-16 12:00:00";
 
@@ -66,6 +68,50 @@
             config.Save(ConfigurationSaveMode.Modified);
             // Without the refresh, ConfigurationManager would keep returning the values it had
             // cached.
+            SingletonT<AppConfiguration>.Instance.RefreshConfig();
+        }
+
+        /// <summary>
+        /// The values the config file holds now for the keys of the settings ("key=value"); null for
+        /// a key it does not have.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(IEnumerable<string> settings)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var result = new Dictionary<string, string>();
+            foreach (string setting in settings)
+            {
+                // As in SetConfig, a setting with no '=' makes Substring throw.
+                string key = setting.Substring(0, setting.IndexOf('='));
+                KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+                result[key] = element == null ? null : element.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts back what ReadSettings found: a key with a value gets it again, a key it did not
+        /// find is removed.
+        /// </summary>
+        private static void RestoreSettings(Dictionary<string, string> previous)
+        {
+            if (previous.Count == 0)
+            {
+                return;
+            }
+
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValuePair<string, string> pair in previous)
+            {
+                config.AppSettings.Settings.Remove(pair.Key);
+                if (pair.Value != null)
+                {
+                    config.AppSettings.Settings.Add(pair.Key, pair.Value);
+                }
+            }
+
+            config.Save(ConfigurationSaveMode.Modified);
             SingletonT<AppConfiguration>.Instance.RefreshConfig();
         }
 
@@ -114,27 +160,47 @@
         }
 
         /// <summary>
-        /// Runs one CheckData check as of CheckDate, as the program does with IsDebugOneTime; returns what it logged.
-        /// </summary>
-        public static string RunCheck(bool isDbReadOnly = false, string checkClients = "")
-        {
+        /// Runs one CheckData check as of checkDate, as the program does with IsDebugOneTime; returns
+        /// what it logged. extraSettings ("key=value") are written after the usual ones, so the same
+        /// key there wins, and are put back as they were once the check is over.
+        /// </summary>
+        public static string RunCheck(bool isDbReadOnly = false, string checkClients = "", string checkDate = CheckDate, params string[] extraSettings)
+        {
+            // The date must be in CheckDate's form; anything else is most likely a slip in the test,
+            // and the check would then run at a moment nobody meant.
+            DateTime parsed;
+            Assert.True(DateTime.TryParseExact(checkDate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed), "checkDate '" + checkDate + "' is not in the form " + CheckDate);
+
+            // Read before anything is written, so the values put back are the ones the test found.
+            Dictionary<string, string> previous = ReadSettings(extraSettings);
             // ServiceOperationUser=7 is the id the tests later find in PriorityContractId; an
             // empty checkClients checks every customer.
-            SetConfig("IsDbReadOnly=" + isDbReadOnly, "IsDebugOneTime=true", "IsDebugCurrentDateTime=true",
-                "DebugCurrentDateTime=" + CheckDate, "DebugCheckClients=" + checkClients, "ServiceOperationUser=7");
-            var output = new StringWriter();
-            // Everything written to the console from here on goes into output, which is returned.
-            Console.SetOut(output);
-
-            var config = new SvcConfig("", new List<string> { "operation=CheckData|interval=60" }, false, 0, AppContext.BaseDirectory);
-            var task = new PriorityCheckData(MethodEnum.CheckData.ToString(), MethodEnum.CheckData, config);
-            task.Start(null);
-            // StopProcessHandler uses an AutoResetEvent, so this wait takes the signal and the
-            // next run must get a new one.
-            Assert.True(SingletonT<StopProcessHandler>.Instance.WaitStopProcess(30000), "the one-time check did not stop the program");
-            task.Stop();
-
-            return output.ToString();
+            var settings = new List<string> { "IsDbReadOnly=" + isDbReadOnly, "IsDebugOneTime=true", "IsDebugCurrentDateTime=true",
+                "DebugCurrentDateTime=" + checkDate, "DebugCheckClients=" + checkClients, "ServiceOperationUser=7" };
+            settings.AddRange(extraSettings);
+            try
+            {
+                SetConfig(settings.ToArray());
+                var output = new StringWriter();
+                // Everything written to the console from here on goes into output, which is returned.
+                Console.SetOut(output);
+
+                var config = new SvcConfig("", new List<string> { "operation=CheckData|interval=60" }, false, 0, AppContext.BaseDirectory);
+                var task = new PriorityCheckData(MethodEnum.CheckData.ToString(), MethodEnum.CheckData, config);
+                task.Start(null);
+                // StopProcessHandler uses an AutoResetEvent, so this wait takes the signal and the
+                // next run must get a new one.
+                Assert.True(SingletonT<StopProcessHandler>.Instance.WaitStopProcess(30000), "the one-time check did not stop the program");
+                task.Stop();
+
+                return output.ToString();
+            }
+            finally
+            {
+                // Also after a failed wait, so no extra setting is left for the next test.
+                RestoreSettings(previous);
+            }
         }
 
         /// <summary>
